Requests for an asset can go unanswered for good when somebody else's code throws. If several callers wait for the same asset and one callback fails, the callers after it never hear that the asset arrived. If the load itself throws while starting, the name stays marked as loading, so later requests wait for a load that is not running. Every waiting caller should be answered whatever the others do, and a failed start should leave the name free to be requested again. Exceptions must still surface; if several callbacks fail, one of their exceptions is enough.

GetAsset records a list of callbacks in _waiting under the asset's name, then calls LoadAsset with a lambda that stores the result, removes the name from _waiting and runs each callback in turn. The class summary promises that a request made while the asset is still loading is answered when the load finishes. That promise holds only as long as nothing throws, and there are two points where an exception breaks it.

The first is the foreach over callbacks. Nothing surrounds cb(o), so an exception leaves the loop at once. Suppose "click" is loading and three callers A, B and C wait for it, and B throws. Today A gets the asset, B throws, and C is never called. By then _waiting no longer holds the name and the list belongs only to that lambda, so no later event makes up for it. C has done nothing wrong and has no way to learn that its answer is lost.

The second is the call to LoadAsset. The name goes into _waiting before the call, and only the lambda takes it out. If LoadAsset throws before the lambda has run, the entry stays. Going by the summary, a later request for that name is then treated as one made during a load, so it waits for an answer that probably never comes. This is a realistic path because LoadAsset is virtual: the audio, effect and interact managers each override it, and some of them call GetAsset with only a name, so a stuck entry could be created by a preload and felt much later by a caller that does need the asset.

For the callbacks I want the rest answered and the exception still thrown. Catching and logging would hide the failure from whoever receives it today, and gathering everything into an aggregate would change the exception type. Instead a small helper, AnswerFrom, walks the list by index; when a callback throws, the catch block answers the ones after it and then rethrows with a bare throw. With A, B and C as before, all three are now called in the same order, and B's exception leaves the lambda after C has had its asset. When no callback throws, the order and the arguments are what the foreach gives.

If two callbacks fail, the later exception comes out of the nested call and replaces the earlier one. So with B and C both throwing, C's exception is the one that surfaces. I accept that: all callers have been reached, and one exception still reports that something is wrong. The nesting grows only with the number of callbacks that throw, not with the length of the list.

For the failed start, a catch around LoadAsset removes the name from _waiting and rethrows, so the requester sees the same exception as today. Take "boom", whose load throws: at present the first request throws and leaves "boom" in _waiting; with the change the first request throws just the same, but a second one starts a new load, which may succeed. I do not turn the exception into a null answer, because null already stands for a missing asset and the two cases should stay distinct.

The cleanup must not be unconditional. A loader may call the lambda before LoadAsset returns, and then an exception from a callback travels out through LoadAsset into the same catch. By that time the lambda has already removed the name, and a callback that got null may have asked for the asset again, which puts a new list under the same name. Removing that would cut off a load that is really running. The answered flag, set first thing in the lambda, tells the two situations apart: once it is true, the catch leaves _waiting alone and only rethrows.

Tests can use a subclass whose LoadAsset keeps the lambda for later or throws on demand. One should queue three callbacks with the middle one throwing, and check that the third gets the asset and that the exception reaches the code invoking the lambda. Another should make the first load throw, then check that the next request calls LoadAsset again and is answered. A third should answer null synchronously, have the callback ask again and then throw, and check that the second load's entry survives.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// 资源缓冲基类: loads each asset by name once and keeps it. A request made while that asset is
-/// still loading is answered when the load finishes. Subclasses say where assets come from in
-/// LoadAsset.
+/// still loading is answered when the load finishes, even if another callback throws. Subclasses
+/// say where assets come from in LoadAsset.
 /// </summary>
 public class AssetBufferBase
 {
@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Hands the asset to callback: at once when it is kept, else after it has loaded. A missing
-    /// asset is handed on as null and asked for again next time.
+    /// asset is handed on as null and asked for again next time. If the load throws while starting,
+    /// the exception reaches this caller and the asset can be asked for again.
     /// </summary>
     public void GetAsset(string name, Action<UnityEngine.Object> callback = null, bool isUrgent = false)
     {
@@ -44,21 +45,52 @@
             callbacks.Add(callback);
         }
         _waiting[name] = callbacks;
-        LoadAsset(name, (o) =>
+        bool answered = false;
+        try
         {
-            _assets[name] = o;
-            _waiting.Remove(name);
-            foreach (Action<UnityEngine.Object> cb in callbacks)
+            LoadAsset(name, (o) =>
             {
-                cb(o);
+                answered = true;
+                _assets[name] = o;
+                _waiting.Remove(name);
+                AnswerFrom(callbacks, 0, o);
+            }, isUrgent);
+        }
+        catch
+        {
+            // Once answered, an entry under this name belongs to a newer load.
+            if (!answered)
+            {
+                _waiting.Remove(name);
             }
-        }, isUrgent);
+            throw;
+        }
     }
 
     /// <summary> Loads from the Resources root; subclasses load from their own folder. </summary>
     protected virtual void LoadAsset(string name, Action<UnityEngine.Object> callback = null, bool isUrgent = false, bool insertTop = false)
     {
         AssetLoader.Instance.LoadAssetAsy(name, AssetLoader.DefaultPath, callback);
+    }
+
+    /// <summary>
+    /// Hands the asset to the callbacks from index first on. When one throws, those after it are
+    /// still answered before the exception goes on.
+    /// </summary>
+    private static void AnswerFrom(List<Action<UnityEngine.Object>> callbacks, int first, UnityEngine.Object asset)
+    {
+        for (int i = first; i < callbacks.Count; i++)
+        {
+            try
+            {
+                callbacks[i](asset);
+            }
+            catch
+            {
+                AnswerFrom(callbacks, i + 1, asset);
+                throw;
+            }
+        }
     }
 
     /// <summary>
